The page-arrow test only follows the arrows one way. It never checks that going back to the first page hides the left arrow again, or that leaving the last page brings the right arrow back. A scene that left either arrow in the wrong place after paging back would still pass. Both return trips should be covered so that paging back restores the arrows and the rows.

Today `ArrowsTurnThePagesUpToTheLastGoal` checks three transitions. One right tap moves to the second page, where the left arrow comes back to x −23. Six right taps reach the seventh page, where the right arrow moves to x 1000 and only rows 0 to 3 are filled. Two right taps and one left tap return to the second page, and there only the row 0 text ("Max Speed : 175km/h") is checked. Each arrow is checked only at the moment it moves off or onto the screen. Nothing checks the reverse, which is exactly where a paging routine tends to go wrong. A scene could set the arrow positions only when a boundary is reached and never reset them. The left arrow would then stay at −23 on page one, or the right arrow would stay at 1000 on page six, and every current assertion would still pass.

I am sharpening this test rather than starting a new fact, because the steps, the `right` shorthand and the expected positions already live here. The first fact fixes the first-page values: left arrow at x −1000, right arrow at x 23, row 0 reading "Max Distance : 5km" with "25 Cr.". Those are the values a return to page one has to reproduce. I add a run that taps right and then left, shows both arrows, and expects exactly those values. I also use `Assert.Single` on the row 0 text, the same way the second page does, so the first page's text is still written only once after the round trip.

For the other end, I add a run of six right taps followed by one left tap. Under the current expectations this lands on the sixth page, and all seven rows must be filled again. On the seventh page `achievementTXT4` is missing, so I assert that `achievementTXT4` and `achievementTXT6` are present. That catches a scene that keeps hiding the rows the last page left empty. The right arrow must come back to x 23 and the left arrow must still be at x −23.

I can't name the sixth page's goals from these lines, so I only check that those rows have text. I also assert that "Traffic Criminals : 100", which is row 0 of the seventh page, is no longer shown. The second-page `Assert.Single` only passes if text lines report the current state rather than every write ever made, so this negative check is sound.

As an example, take the steps right, left, show:FlecheGauche. If the scene never resets the left arrow, it would print `object FlecheGauche pos=(-23,...` and the new assertion expecting `pos=(-1000,` fails. A correct scene prints −1000 and passes. In the same way, six rights, one left and show:FlecheDroite must print `pos=(23,`, not `pos=(1000,`. I loosen no existing check. I only add comments above the new runs so they say what each run proves.

@@ -40,6 +40,16 @@
 		Assert.Contains(second, line => line.StartsWith("object FlecheGauche pos=(-23,"));
 		Assert.Single(second, line => line.StartsWith("text achievementTXT0"));
 
+		// Tapping left from the second page returns to the first, so its goals come back and the
+		// left arrow must leave the screen again at x −1000 instead of staying at −23, while the
+		// right arrow stays at x 23.
+		var first = Game.Run("scene_achievments", "tap:FlecheDroite", "tap:FlecheGauche", "show:FlecheGauche", "show:FlecheDroite");
+		Assert.Contains("text achievementTXT0: Max Distance : 5km", first);
+		Assert.Contains("text achievementCredits0: 25 Cr.", first);
+		Assert.Single(first, line => line.StartsWith("text achievementTXT0"));
+		Assert.Contains(first, line => line.StartsWith("object FlecheGauche pos=(-1000,"));
+		Assert.Contains(first, line => line.StartsWith("object FlecheDroite pos=(23,"));
+
 		string right = "tap:FlecheDroite";
 		// Six taps reach the seventh page, which fills only rows 0 to 3. The right arrow then
 		// leaves the screen at x 1000.
@@ -48,6 +58,16 @@
 		Assert.Contains("text achievementTXT3: Traffic Criminals : 500", last);
 		Assert.DoesNotContain(last, line => line.StartsWith("text achievementTXT4"));
 		Assert.Contains(last, line => line.StartsWith("object FlecheDroite pos=(1000,"));
+
+		// Going back from the seventh page fills all seven rows again, the last page's goals are
+		// gone, and the right arrow must return to x 23 instead of staying off screen.
+		var sixth = Game.Run("scene_achievments", right, right, right, right, right, right, "tap:FlecheGauche",
+			"show:FlecheDroite", "show:FlecheGauche");
+		Assert.Contains(sixth, line => line.StartsWith("text achievementTXT4"));
+		Assert.Contains(sixth, line => line.StartsWith("text achievementTXT6"));
+		Assert.DoesNotContain("text achievementTXT0: Traffic Criminals : 100", sixth);
+		Assert.Contains(sixth, line => line.StartsWith("object FlecheDroite pos=(23,"));
+		Assert.Contains(sixth, line => line.StartsWith("object FlecheGauche pos=(-23,"));
 
 		var back = Game.Run("scene_achievments", right, right, "tap:FlecheGauche");
 		Assert.Contains("text achievementTXT0: Max Speed : 175km/h", back);
